On the drawing view, the Articles and Components tabs size their lists without regard to the height that is left on the screen. Each list is measured as if the height were unlimited, so a drawing with many parts asks for more room than there is, and the search area and count line have to compete with the list for space. Each list should fill exactly the height left between the tab strip and the count line and scroll inside it. The count should stay at the bottom of the tab, for long and short lists alike. Spacing, colours, texts and bindings should stay as they are.

The view is one vertical StackLayout called root, holding the header, a separator, the tab strip, another separator, the two tab contents and the category popup. Each tab content is again a vertical StackLayout, with a CollectionView and a count label under it. So every list sits two vertical stacks deep, and that nesting is where the problem comes from.

A vertical stack measures its children without an upper limit on height. The CollectionView is therefore never told how much of the screen remains for it; it answers with a height that has nothing to do with the header and tabs above. The inner stack adds the count label to that, and the outer stack receives a request that can exceed its own bounds. What happens to the excess is then up to the stack's layout pass, which probably squeezes children towards their minimum sizes, and nothing in this code says that the list alone should give way.

The count labels use LayoutOptions.EndAndExpand, which looks like an attempt to pin them to the bottom. Expansion only shares out surplus space, though. When the list has already asked for more than there is, there is no surplus, and the option does nothing. For the same reason, marking the tab contents or the lists as FillAndExpand is not a real fix: it says who gets extra room and never puts a ceiling on the list.

What is needed is a container that measures the fixed parts first and gives the rest to one child. That is a Grid with Auto rows and one Star row, and this view already builds grids with row definitions in the same manner, so it fits how the layout is written. A fixed HeightRequest on the lists would also bound them, but it would be wrong on every device except the one it is tuned for. Wrapping everything in a ScrollView would be worse, since it would scroll the search area and tabs away and put a scrolling list inside another scroller.

The bound has to reach all the way down. If only the tab contents become grids while root stays a stack, their Star rows are still measured without a limit and the list is no better off. If only root becomes a grid, the inner stack receives a proper height but still hands its list an unlimited one. So root and both tab contents have to change together.

For root I want six rows: four Auto rows for the header, the top separator, the tab strip and the bottom separator, a Star row for the tab content, and an Auto row for the popup. Both tab contents go into the same Star row. Each has its visibility bound to its own property, and an invisible child takes no part in layout, so the tab on display gets the whole row. In a stack, two visible contents would appear one above the other; in a shared row they would overlap. The two flags are probably never true together, since they are driven by tab selection, but that is worth confirming in the view model.

The popup could share the Star row too, which would save a definition. I prefer to give it its own row after the content. It is a child of the layout even while closed, and stretched over the Star row its element might lie on top of the lists and take their touches. An Auto row keeps it after the content and sized by its own request, which is the role it has in the stack today. What is inside the popup is a separate layout and I leave it alone.

Inside the Articles tab there are three rows: Auto for the search area, Star for the list and Auto for the count. The Components tab has no search area, so it needs only Star and Auto. Children that belong in row zero need no explicit row, because that is the default. The count labels move from EndAndExpand to End, since the expand part has no meaning in a grid. Their negative margins remain, as does the margin on each list.

An example makes the difference concrete. Suppose 600 units remain for the Articles tab, the search area takes 60 with its margins, the count line takes 15, and there are forty parts of 50 units each, so the full content is 2000 units tall. Under the present stacks the list is measured against no limit at all, and the 600 never enters its calculation. With the grid, the Star row receives 600 minus 60, minus 15, minus two gaps of 6, which is 513. The list is given that height, scrolls its 2000 units inside it, and the count sits directly below.

With three parts of 50 units, the content is only 150 units tall. The Star row is still 513, the list shows its three rows at the top, and the count line stays where it was for the long drawing. An empty list behaves the same way. So the position of the count no longer depends on how many parts a drawing has. The gaps between blocks should not move either, because neither container sets its spacing and both default to 6.

One condition lies outside this view: a Star row only has a remainder to hand out if the host gives the view a finite height. The view model creates the view with new DrawingInfo(this) and keeps it as DrawingPage, and that call is unaffected because neither constructor changes. Whether the page that displays it bounds its height still has to be checked; if it places the view inside a scroller or another stack, the list would again be measured without a limit.

A layout test should arrange the view at a fixed size with a long list and assert that the count label's bottom edge lies within the tab content and that the list ends above it. The same assertions should hold with three parts and with none, and on the Components tab. It is also worth switching tabs and checking that the newly visible content occupies the same area as the previous one, and opening the popup once on each platform to confirm that it still appears over the view.

@@ -51,7 +51,21 @@
 			numericEditStyle.Setters.Add(new Setter { Property = EditBase.FocusedBorderThicknessProperty, Value = 1.5 });
 			Resources = new ResourceDictionary { numericEditStyle };
 
-			var root = new StackLayout { Padding = new Thickness(5) };
+			// Only the tab content row is Star: it gets the height left by the other rows, so the
+			// lists are bounded and scroll inside it.
+			var root = new Grid
+			{
+				Padding = new Thickness(5),
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
 
 			// Drawing header
 			var headerGrid = new Grid
@@ -114,6 +128,7 @@
 				Background = new SolidColorBrush((Color)AppResource("Primary")),
 				CornerRadius = new CornerRadius(10)
 			};
+			Grid.SetRow(topSeparator, 1);
 			root.Children.Add(topSeparator);
 
 			// Tabs
@@ -170,6 +185,7 @@
 			componentsTab.Children.Add(componentsLabel);
 			tabsGrid.Children.Add(componentsTab);
 
+			Grid.SetRow(tabsGrid, 2);
 			root.Children.Add(tabsGrid);
 
 			var bottomSeparator = new BoxView
@@ -178,10 +194,19 @@
 				Background = new SolidColorBrush((Color)AppResource("Primary")),
 				CornerRadius = new CornerRadius(10)
 			};
+			Grid.SetRow(bottomSeparator, 3);
 			root.Children.Add(bottomSeparator);
 
-			// Articles tab content
-			var articlesContent = new StackLayout();
+			// Articles tab content (shares its row with the components tab, only one is visible)
+			var articlesContent = new Grid
+			{
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
 			articlesContent.SetBinding(VisualElement.IsVisibleProperty, "ArticlesTabVisible");
 
 			var searchGrid = new Grid
@@ -254,22 +279,32 @@
 			var partsCollection = new CollectionView { Margin = new Thickness(10, 0, 10, 0) };
 			partsCollection.SetBinding(ItemsView.ItemsSourceProperty, "DrawingParts_toDisplay");
 			partsCollection.ItemTemplate = new DataTemplate(LoadDrawingPartTemplate);
+			Grid.SetRow(partsCollection, 1);
 			articlesContent.Children.Add(partsCollection);
 
 			var partsCountLabel = new Label
 			{
 				TextColor = (Color)AppResource("Secondary"),
-				VerticalOptions = LayoutOptions.EndAndExpand,
+				VerticalOptions = LayoutOptions.End,
 				Margin = new Thickness(0, -7, 0, -2.5),
 				FontSize = (double)AppResource("fontBoxes")
 			};
 			partsCountLabel.SetBinding(Label.TextProperty, "DrawingPartsCount");
+			Grid.SetRow(partsCountLabel, 2);
 			articlesContent.Children.Add(partsCountLabel);
 
+			Grid.SetRow(articlesContent, 4);
 			root.Children.Add(articlesContent);
 
 			// Components tab content
-			var componentsContent = new StackLayout();
+			var componentsContent = new Grid
+			{
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
 			componentsContent.SetBinding(VisualElement.IsVisibleProperty, "ComponentsTabVisible");
 
 			var componentsCollection = new CollectionView { Margin = new Thickness(10, 0, 10, 0) };
@@ -280,13 +315,15 @@
 			var componentsCountLabel = new Label
 			{
 				TextColor = (Color)AppResource("Secondary"),
-				VerticalOptions = LayoutOptions.EndAndExpand,
+				VerticalOptions = LayoutOptions.End,
 				Margin = new Thickness(0, -7, 0, -2.5),
 				FontSize = (double)AppResource("fontBoxes")
 			};
 			componentsCountLabel.SetBinding(Label.TextProperty, "DrawingComponentsCount");
+			Grid.SetRow(componentsCountLabel, 1);
 			componentsContent.Children.Add(componentsCountLabel);
 
+			Grid.SetRow(componentsContent, 4);
 			root.Children.Add(componentsContent);
 
 			// Category filter popup
@@ -361,6 +398,8 @@
 			popupContent.Children.Add(applyButton);
 
 			categoryPopup.Content = popupContent;
+			// Own row, so the popup element never lies over the lists
+			Grid.SetRow(categoryPopup, 5);
 			root.Children.Add(categoryPopup);
 
 			Content = root;
